Engine sound switches on and off abruptly. When a vehicle near the camera loses power, its looping engine clips vanish in a single frame, and when power returns they come back at full level just as suddenly. That is jarring at close range. Please let a vehicle have a configurable fade length, in seconds, so that the engine swells in when it starts sounding and dies away when power is lost. Power returning midway should carry on from the current loudness. Leaving audible range should still end the sound at once. Vehicles that don't set it must sound exactly as today.

Today Update folds two facts into one boolean: the camera is within maxRolloffDistance, and the vehicle reports power. As soon as that boolean goes false, StopSound runs and the AudioSources are destroyed. As soon as it goes true, StartSound runs and the same frame assigns working volumes. Nothing sits between silent and fully audible, so the abruptness comes directly from how the state is modelled.

The two causes of stopping are not alike, though. At the edge of the range the sound is already near silence, because the file treats maxRolloffDistance as the limit of audibility, so a hard stop there costs nothing. Loss of power can happen right beside the camera, where the cut is obvious. I therefore split the range check from the combined condition and let only the power case linger. Keeping sources alive beyond the range would undo the reason the distance check exists.

The fade itself is one level between 0 and 1 that moves towards 1 while the engine should sound and towards 0 otherwise, at a rate set by the fade time. I considered a coroutine started from StopSound, but power can come back halfway through, and then I would have to cancel it and reconcile two owners of the volume. Update already writes every volume each frame, so a multiplier there is simpler, and a reversal just changes direction from wherever the level is. Teardown waits until the level reaches 0 or the camera leaves range.

In Simple mode the single source has volume 1 today. With a fade time of 0.5 seconds and frames of 0.02 seconds, each frame moves the level by 0.04. On the first frame without power the present code destroys the source, whereas the new code sets its volume to 0.96 and gets to silence after about 25 frames. In FourChannel mode, full throttle at an engine step of 0.5 gives the low accel source 0.45. Halfway through a fade the same inputs give 0.225, since the level scales the shared master volume and leaves the crossfade between clips alone.

Pitch needs care during the fade-out. At present GetEngineData is only called while the vehicle is powered, and an unpowered vehicle probably reports an RPM of zero, which would drop the pitch to lowPitchMin in one frame and swap one jolt for another. So I keep the last RPM and throttle read under power and reuse them while the sound dies away. This also means GetEngineData is still never asked for data without power, so no vehicle class has to cope with a new situation. The cost is that the engine fades at a steady note and does not wind down, which seems a fair trade for a short fade.

The default has to be 0, and 0 has to mean the current behaviour exactly. Dividing by it is out of the question, so a fade time of 0 or less sends the level straight to its target. On a powered frame the level is then 1, and both volume formulas give what they give now. On the first unpowered frame it is 0 and the sources go within that same Update. Existing prefabs have no saved value for the new field, so they should pick up the default.

The level must start from 0 each time sources are created, because leaving range can stop the sound with the level still high. One consequence is that driving into range of a running engine also fades in. At the edge that is barely noticeable, and after a camera cut to a nearby vehicle a short swell seems acceptable. The comments that describe immediate teardown, and the one that spells out the volume formula, stop being accurate and need to follow.

Tests should pin down four things: with a fade time of 0, sources appear and vanish on the same frames and at the same volumes as now; with a positive time, losing power lowers the volume steadily at constant pitch before teardown; power returning mid-fade raises the level without building new sources; and leaving range during a fade stops the sound immediately.

@@ -1,7 +1,8 @@
 /*
  * Plays a vehicle's engine sound, but only while the main camera is within maxRolloffDistance and
  * the vehicle reports power. Update creates looping AudioSources when both conditions start to
- * hold and destroys them when either stops holding. While sources exist, the RPM from
+ * hold. It destroys them at once when the camera leaves range, and after powerFadeTime seconds of
+ * fading out when power is lost. While sources exist, the last powered RPM from
  * GetEngineData divided by MaxRPM sets the pitch. In FourChannel mode, throttle and RPM also
  * crossfade low/high and accel/decel clips. Sources go on SourceDestinationOverride's object when
  * one is set. On headless builds the clips are destroyed after proxy resolution.
@@ -37,16 +38,27 @@
     public float dopplerLevel = 1;
     public bool useDoppler = true;
     public float MaxRPM = 6800;
+    /// <summary>
+    /// Seconds the engine takes to fade in when it starts sounding and to fade out when power is
+    /// lost; 0 switches the sound on and off within one frame.
+    /// </summary>
+    public float powerFadeTime = 0;
 
     private AudioSource m_LowAccel;
     private AudioSource m_LowDecel;
     private AudioSource m_HighAccel;
     private AudioSource m_HighDecel;
     /// <summary>
-    /// Records whether sources exist; Update compares it with shouldSound so sources are only built
-    /// or torn down when that state changes.
+    /// Records whether sources exist; this stays true after shouldSound turns false for as long as
+    /// a fade-out is running.
     /// </summary>
     private bool m_StartedSound;
+    /// <summary>
+    /// Scales every volume, from 0 (silent) to 1 (full level).
+    /// </summary>
+    private float m_PowerFade;
+    private float m_LastRpm;
+    private float m_LastThrottle;
     private VehicleProxyBase m_CarController;
 
     private Transform _mainCamera;
@@ -104,24 +116,38 @@
         // Comparing squared distances avoids a square root; the default 500 becomes 250000.
         float dist = (_mainCamera.position - transform.position).sqrMagnitude;
 
-        bool shouldSound = dist < maxRolloffDistance * maxRolloffDistance && m_CarController.IsPowered();
-
-        if (m_StartedSound && !shouldSound)
-        {
-            StopSound();
-        }
+        bool inRange = dist < maxRolloffDistance * maxRolloffDistance;
+        bool shouldSound = inRange && m_CarController.IsPowered();
 
         if (!m_StartedSound && shouldSound)
         {
+            m_PowerFade = 0;
             StartSound();
         }
 
         if (m_StartedSound)
         {
-            float rpm;
-            float engineThrottle;
-
-            m_CarController.GetEngineData(out rpm, out engineThrottle);
+            float fadeTarget = shouldSound ? 1 : 0;
+            m_PowerFade = powerFadeTime > 0
+                ? Mathf.MoveTowards(m_PowerFade, fadeTarget, Time.deltaTime / powerFadeTime)
+                : fadeTarget;
+
+            // Only a loss of power fades out; beyond the rolloff distance there is nothing to hear.
+            if (!shouldSound && (!inRange || m_PowerFade <= 0))
+            {
+                StopSound();
+            }
+        }
+
+        if (m_StartedSound)
+        {
+            // A fade-out keeps the last powered reading, so the pitch holds while the volume drops.
+            if (shouldSound)
+            {
+                m_CarController.GetEngineData(out m_LastRpm, out m_LastThrottle);
+            }
+            float rpm = m_LastRpm;
+            float engineThrottle = m_LastThrottle;
             // A fraction of MaxRPM; 3400 rpm gives 0.5. It is not clamped, so RPM above MaxRPM
             // exceeds 1.
             float engineStep = rpm / MaxRPM;
@@ -134,7 +160,7 @@
             {
                 m_HighAccel.pitch = pitch * pitchMultiplier * highPitchMultiplier;
                 m_HighAccel.dopplerLevel = useDoppler ? dopplerLevel : 0;
-                m_HighAccel.volume = 1;
+                m_HighAccel.volume = m_PowerFade;
             }
             else
             {
@@ -160,10 +186,11 @@
 
                 highFade = 1 - (1 - highFade) * (1 - highFade);
                 lowFade = 1 - (1 - lowFade) * (1 - lowFade);
-                float masterVolume = .6f;
-
-                // Each volume is band fade times throttle fade times 0.6; at full throttle and
-                // step 0.5, low accel is 0.75 * 1 * 0.6 = 0.45 and both decel sources are 0.
+                float masterVolume = .6f * m_PowerFade;
+
+                // Each volume is band fade times throttle fade times 0.6 times m_PowerFade; at full
+                // throttle, step 0.5 and m_PowerFade 1, low accel is 0.75 * 1 * 0.6 = 0.45 and both
+                // decel sources are 0.
                 m_LowAccel.volume = lowFade  * accFade * masterVolume;
                 m_LowDecel.volume = lowFade  * decFade * masterVolume;
                 m_HighAccel.volume = highFade * accFade * masterVolume;
